Every time the new-truck dialog opens, the operator has to pick the line, the transport category and, where the line has one, the service type again, even when entering several trucks of the same kind in a row. Please have the dialog open with the choice that was last confirmed with OK while the program has been running. Cancelling must not alter what is offered, and an entry no longer in its list should come up blank. A service type that does not belong to the line now chosen must be dropped, not carried along unseen.

The form already has a place where a starting selection belongs. SetDefaultValue is documented as running on load after InitControl, but its body is empty. Nothing in it puts a value in any of the three combos, so they probably come up blank on every opening, and an operator entering five trucks on one line makes the same two or three choices five times.

What I want is a memory of the last confirmed choice that outlives the form instance. The job list creates a new frmWuLiuTruckNew with the parameterless constructor, so an instance field would start empty each time the dialog is built that way. Three private static strings for the line, the category and the service type are enough. They last as long as the process and touch no stored data.

The alternative is to let the caller pass in starting values, through a constructor overload or properties. That is more explicit, but it does nothing until some caller is changed to supply them, and each caller would then have to keep the state itself. The dialog is the one place that knows a choice was accepted, so I keep the memory here and leave construction exactly as it is.

Selecting the line on load is not sufficient by itself. The service-type list is queried, bound and made visible only inside UCLineChioce_Leave, and assigning Value from code does not move focus, so that handler does not run. With CT000697 restored and nothing more, the service type would still be hidden, as InitControl left it, while UBSave_Click would demand one. The loading and showing therefore has to be callable from both places, and I move it into ShowServiceType, which takes the line ID and the service type to select.

The two line IDs also stand twice at present: once in the Leave handler, where CT000697 maps to zhhk and CT000699 to hkzh, and again in the save check. Restoring a choice would lean on the same rule a third time. GetServiceTypeMemo holds the mapping once and returns an empty string for any other line, and the save check asks it whether a service type is needed. The set of lines that require one stays the same.

Prefilling makes one existing awkwardness much easier to hit. When the line changes, the current handler rebinds or hides the service-type combo but never clears its value. Today a leftover value needs the operator to have picked a service type and then changed the line. With a restored choice it would be there from the start, and a hidden combo could hand the caller a service type that nobody chose in this dialog.

So ShowServiceType always settles the value. After binding the list it looks up the wanted ID and assigns either the matching cell or null, and in the branch that hides the combo it assigns null. The Leave handler passes the combo's current value as the wanted one, which means that tabbing through an unchanged line keeps the service type, while moving to a line whose list lacks it drops it. An empty line still changes nothing there, since the outer condition is untouched.

The lookup is a small method, FindID, that walks a DataView and compares WuLiuPublicDataID through GetDBString, the way the form already reads its values. It returns the cell itself instead of my remembered string, so the combo receives the same object its list holds. Returning null when no row matches covers an entry that has been removed since: the combo comes up blank instead of showing a raw ID. If the line itself is gone, ShowServiceType receives an empty line and keeps the service type hidden.

Remembering happens in UBSave_Click, just before DialogResult is set to OK. At present that assignment stands in two branches, so I fold the service-type check into one early return and leave a single way out. A save refused for a missing service type returns before anything is stored, with the same message and focus as now. UBClose_Click only sets Cancel, so cancelling leaves the earlier choice in place.

Take CT000697 with a service type whose ID is, say, A1, confirmed with OK. Under the present lines the next dialog runs an empty SetDefaultValue and the service type remains hidden. Under the new lines lastLineID is CT000697 and lastServiceTypeID is A1, the line is selected, the zhhk list is queried, A1 is found in it, and both the combo and ultraLabel134 become visible.

Now suppose that in this second dialog the operator switches the line to CT000699. The present handler would bind the hkzh list and say nothing about the value already in the combo. The new one binds the same list, looks for A1, does not find it provided the ID belongs to zhhk alone, and sets the value to null, so the save check asks for a service type again. Switching to a line with no mapping hides the combo and also leaves it null.

That last point is a difference a caller could notice: after OK on a line without service types, UCServiceType holds no value, where it could previously keep one from an earlier line. I think that is what any caller wants, but how the job list reads the combos should be checked. The other visible difference is the intended one, namely that the dialog may open already filled in.

The restore can fail in the same ways as the initial load, because it may run a query, so SetDefaultValue reports through WCFLayer.ReportException with the operator ID and rethrows, matching the form's other catch blocks. Before the first OK, lastLineID is null and the method returns at once, which leaves the first opening as it is today. The static values are not tied to an operator. If the program allows a second operator to log in without restarting, which I have not established, that person would be offered the first one's choice; it is only a visible suggestion and can be changed before saving.

A test should pin down that the first opening selects nothing, that OK followed by a new instance restores all three values with the service type visible, and that Cancel after changing the combos leaves the earlier choice on offer. It should also cover a remembered ID missing from its list, leaving the line unchanged without losing the service type, and moving from CT000697 both to CT000699 and to an unmapped line, with the service type empty afterwards in each case.

@@ -4,7 +4,8 @@
  * value and binds them to the combos, each keyed by WuLiuPublicDataID and showing
  * WuLiuPublicDataDefCN. Leaving the line combo reloads the service-type list and shows or hides
  * it, depending on the chosen line ID. The save button checks the selections before setting
- * DialogResult, and the chosen values stay in the public combo fields.
+ * DialogResult, and the chosen values stay in the public combo fields. A choice confirmed with OK
+ * is remembered while the program runs and is selected again when the dialog is next opened.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 {
     public partial class frmWuLiuTruckNew : frmBaseMng
     {
+        // IDs of the choice last confirmed with OK, shared by all instances of the dialog. They
+        // stay null until the first OK.
+        private static string lastLineID;
+        private static string lastOrderTypeID;
+        private static string lastServiceTypeID;
 
         private void frmWuLiuTruckNew_Load(object sender, EventArgs e)
         {
@@ -40,8 +46,8 @@
                 string sqlCmd = string.Format(@"SELECT * from RENRILIACargo..WuLiuPublicData WHERE MEMO='orderType'");
                 dsDetailView1 = WCFLayer.GetDataSetBySQLCmd(sqlCmd);
                 this.InitUCReportParent();
-                // The service type stays hidden until UCLineChioce_Leave finds a line that has
-                // service types.
+                // The service type stays hidden until ShowServiceType is given a line that has
+                // service types, either by SetDefaultValue or by UCLineChioce_Leave.
                 UCServiceType.Visible = false;
                 this.ultraLabel134.Visible = false;
 
@@ -85,49 +91,101 @@
             // An empty selection leaves the service-type combo's data and visibility unchanged.
             if (this.UCLineChioce.Value.GetDBString() != "")
             {
-                String msgtext = this.UCLineChioce.Value.GetDBString();
-                String fictststring = "";
-                // Only CT000697 and CT000699 map to a MEMO key (zhhk and hkzh); for any other line
-                // fictststring stays empty and the service type is hidden.
-                if (msgtext.Equals("CT000697"))
+                // The current service type is handed on, so it is kept when the line has not
+                // changed and dropped when it does not belong to the new line.
+                ShowServiceType(this.UCLineChioce.Value.GetDBString(), this.UCServiceType.Value.GetDBString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the MEMO key of the given line's service types. Only CT000697 and CT000699 have
+        /// one; for any other line the result is empty.
+        /// </summary>
+        private static string GetServiceTypeMemo(string lineID)
+        {
+            if (lineID.Equals("CT000697"))
+            {
+                return "zhhk";
+            }
+            if (lineID.Equals("CT000699"))
+            {
+                return "hkzh";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Loads and shows the service types of the given line and selects serviceTypeID if it is
+        /// among them; for a line without service types the combo is emptied and hidden.
+        /// </summary>
+        private void ShowServiceType(string lineID, string serviceTypeID)
+        {
+            string memo = GetServiceTypeMemo(lineID);
+            if (!memo.Equals(""))
+            {
+                // The list is queried again and rebound on every call, replacing the earlier one.
+                string sqlwuliuchioce = string.Format(@" Select * from RENRILIACargo..WuLiuPublicData Where MEMO='{0}'", memo);
+                DataSet setwuliutype = WCFLayer.GetDataSetBySQLCmd(sqlwuliuchioce);
+                this.UCServiceType.DataSource = setwuliutype.Tables[0].DefaultView;
+                this.UCServiceType.ValueMember = "WuLiuPublicDataID";
+                this.UCServiceType.DisplayMember = "WuLiuPublicDataDefCN";
+                this.UCServiceType.DataBind();
+                this.UCServiceType.Value = FindID(setwuliutype.Tables[0].DefaultView, serviceTypeID);
+                UCServiceType.Visible = true;
+                this.ultraLabel134.Visible = true;
+            }
+            else
+            {
+                this.UCServiceType.Value = null;
+                UCServiceType.Visible = false;
+                this.ultraLabel134.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the WuLiuPublicDataID cell equal to id, or null when the list has no such row.
+        /// </summary>
+        private static object FindID(DataView view, string id)
+        {
+            foreach (DataRowView row in view)
+            {
+                if (row["WuLiuPublicDataID"].GetDBString().Equals(id))
                 {
-                    fictststring = "zhhk";
+                    return row["WuLiuPublicDataID"];
                 }
-                if (msgtext.Equals("CT000699"))
-                {
-                    fictststring = "hkzh";
-                }
-                if (!fictststring.Equals(""))
-                {
-                    // Each time a mapped line is left, the list is queried again and rebound,
-                    // replacing the earlier one.
-                    string sqlwuliuchioce = string.Format(@" Select * from RENRILIACargo..WuLiuPublicData Where MEMO='{0}'", fictststring);
-                    DataSet setwuliutype = WCFLayer.GetDataSetBySQLCmd(sqlwuliuchioce);
-                    this.UCServiceType.DataSource = setwuliutype.Tables[0].DefaultView;
-                    this.UCServiceType.ValueMember = "WuLiuPublicDataID";
-                    this.UCServiceType.DisplayMember = "WuLiuPublicDataDefCN";
-                    this.UCServiceType.DataBind();
-                    UCServiceType.Visible = true;
-                    this.ultraLabel134.Visible = true;
-                }
-                else
-                {
-                    UCServiceType.Visible = false;
-                    this.ultraLabel134.Visible = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Empty; it runs on load after InitControl.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the choice last confirmed with OK, if any; it runs on load after InitControl.
         /// </summary>
         private void SetDefaultValue()
         {
-
+            if (lastLineID == null)
+            {
+                return;
+            }
+            try
+            {
+                // An ID that is no longer in its list leaves that combo blank.
+                this.UCLineChioce.Value = FindID((DataView)this.UCLineChioce.DataSource, lastLineID);
+                this.UCOrderType.Value = FindID(dsDetailView1.Tables[0].DefaultView, lastOrderTypeID);
+                // Setting the line here does not raise Leave, so the service type is shown directly.
+                ShowServiceType(this.UCLineChioce.Value.GetDBString(), lastServiceTypeID);
+            }
+            catch (Exception ex)
+            {
+                // Reported and rethrown in the same way as in InitControl.
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
         }
 
         private void UBClose_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the form when it is shown modally.
+            // Setting DialogResult closes the form when it is shown modally. The remembered choice
+            // is left as it was.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -156,22 +214,20 @@
                 }
                 else
                 {
-                    // A service type is required only for the two line IDs that reveal it; any
-                    // other line closes with OK at once.
-                    if (this.UCLineChioce.Value.GetDBString().Equals("CT000697") ||
-                    this.UCLineChioce.Value.GetDBString().Equals("CT000699"))
+                    // A service type is required only for the lines that reveal it; any other line
+                    // closes with OK at once.
+                    string lineID = this.UCLineChioce.Value.GetDBString();
+                    if (!GetServiceTypeMemo(lineID).Equals("") && this.UCServiceType.Text.GetDBString().Equals(""))
                     {
-                        if (this.UCServiceType.Text.GetDBString().Equals(""))
-                        {
-                            Helper.MsgInformation("请选择服务类型!");
-                            this.UCServiceType.Focus();
-                            return;
-                        }
-                        else
-                            this.DialogResult = DialogResult.OK;
+                        Helper.MsgInformation("请选择服务类型!");
+                        this.UCServiceType.Focus();
+                        return;
                     }
-                    else
-                        this.DialogResult = DialogResult.OK;
+                    // Only an accepted choice is remembered for the next opening.
+                    lastLineID = lineID;
+                    lastOrderTypeID = this.UCOrderType.Value.GetDBString();
+                    lastServiceTypeID = this.UCServiceType.Value.GetDBString();
+                    this.DialogResult = DialogResult.OK;
 
 
                 }
